Constructing `CheckbotPluginSystem` immediately starts the plugin server, so plugins may be served before the host holds the object or has finished its own setup. A host that only wants the plugin list gets a running server as well.

Let a host ask at construction for the server to stay down, start it later when ready, and see whether it has been started. Starting a second time should be refused with a clear error. Stopping a system whose server was never started should do nothing. Existing callers, who ask for nothing special, must keep getting a started server.

The constructor of `CheckbotPluginSystem` assembles everything and, as its last statement, calls `_grpcServer.Start()`. The comment above that call says it outright: constructing an object starts serving. Serving therefore begins before the `new` expression has returned, at a moment when the caller does not yet have a reference through which to reach `PluginActions`, `PluginList` or `Stop`. If the host has setup of its own to finish after it gets the object, there is no point at which it can do that with the server still quiet.

The need is for control over one moment, not for a different kind of server. `_pluginSystem`, `PluginList` and `PluginActionButtons` are all assigned before the server is created, so the object is already usable for those purposes without anything listening. Only the start has to be separable from the rest of the construction, and I want to leave the wiring order alone.

I am adding a trailing optional constructor parameter, `startServer`, with a default of true, and a public `Start` method. Simply dropping the start from the constructor would be tidier on paper, but it would silently leave every present host without a server. I know of a caller that constructs the system with six arguments, sends an action through `PluginActions` straight away and then awaits `Stop`, so the default must keep serving from construction. A second constructor would work too, but it would repeat a long parameter list for a single boolean. One thing to check is whether anything builds this class through reflection or a container; the usual containers probably honour a default value, but already compiled callers need a rebuild.

The constructor goes through the new `Start` method instead of calling the server directly, so there is exactly one place that starts it and records the fact. That record is `IsServerStarted`, which is publicly readable and privately set. It means that the server has been started at some time, not that it is running now, and it stays true after `Stop`. I prefer that reading because it answers the two questions this class has: may `Start` still be called, and is there anything for `Stop` to do.

A second `Start` throws `InvalidOperationException`. Ignoring it quietly would be harmless while the server is up, but after `Stop` it would let a host believe it is serving again when it is not. I don't want to promise a restart either, since whether `GrpcServer` supports one would have to be checked first. Because the flag survives `Stop`, the same condition covers both situations and needs no extra state. The exception type is the reason for the `System` import.

`Stop` needs attention as well. At present it begins by broadcasting `ActionPluginStop` and then stops the server, which is right when the server is always started. With a deferred start there is a new state in which no plugin has been served by this object and the server has nothing to shut down. Returning early there spares the host from tracking the state itself and avoids relying on how `GrpcServer` handles a stop without a start. For a started system the condition is false every time, so the broadcast comes first as before, including when `Stop` is called twice.

Take two inputs. With the six existing arguments, the present constructor calls `_grpcServer.Start()`; under the new lines `startServer` is true, `Start` makes that same call, and `IsServerStarted` becomes true. With a seventh argument of false, which does not compile today, the constructor returns with `IsServerStarted` false and nothing started. `Stop` then completes without a broadcast, a first `Start` begins serving, and another `Start` throws.

Two edges deserve a decision. The flag is set only after `_grpcServer.Start()` returns, so if that call throws during a deferred start, the object still counts as not started and the host may try again; in the default case the exception leaves the constructor just as it does now. And calling `Stop` before `Start` does not forbid a later `Start`, which then needs its own `Stop`. I am not adding locking: start and stop are probably driven by one owner during the host's startup and shutdown, and a plain flag matches that.

The file header and the comment in the constructor both describe an unconditional start, so they have to change along with the behaviour. A test should pin down that the default leaves `IsServerStarted` true, that passing false leaves it false and lets `Stop` complete, that a following `Start` turns it true, and that one more `Start` throws, both before and after `Stop`. It would also be worth having a plugin connect after a deferred start, to show that the late server is served by the same plugin system.

@@ -2,9 +2,10 @@
  * Wires a plugin host together: it builds an application-settings service from the event
  * aggregator and a key-value storage adapter from the store, and passes them with the project,
  * typology and connection services to a PluginSystem. A gRPC server is then created over that
- * plugin system and its configuration, and it is started inside the constructor. Stop first
- * broadcasts a stop action to the plugins and only then stops the server. PluginListAdapter
- * forwards lookups to a plugin list it creates once.
+ * plugin system and its configuration. It is started inside the constructor unless the caller
+ * asks to start it later through Start. Stop first broadcasts a stop action to the plugins and
+ * only then stops the server; it does nothing if the server was never started.
+ * PluginListAdapter forwards lookups to a plugin list it creates once.
  */
 using PrideZa.CheckbotPlugin.PluginList;
 using PrideZa.CheckbotPlugin.PluginList.Descriptors;
@@ -19,6 +20,7 @@
 using PrideZa.PluginSystem.Services.ApplicationService;
 using PrideZa.Store.States;
 using Redux;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -33,10 +35,21 @@
 		/// </summary>
 		public IPluginActions PluginActions => _pluginSystem.PluginActions;
 		public IPluginActionButtons PluginActionButtons { get; }
+		/// <summary>
+		/// True once the server has been started, by the constructor or by <see cref="Start"/>.
+		/// It stays true after <see cref="Stop"/>.
+		/// </summary>
+		public bool IsServerStarted { get; private set; }
 
+		/// <summary>
+		/// Builds the plugin system and its server. The server is started right away unless
+		/// startServer is false; the host then calls <see cref="Start"/> when it is ready to
+		/// serve plugins.
+		/// </summary>
 		public CheckbotPluginSystem(IStore<State> store, IPluginHostProjectService pluginProjectService,
 			IEventAggregator eventAggregator, IPluginHostTypologyService pluginTypologyService,
-			IPluginHostConnectionService pluginConnectionService, IIOMVersionManager iomVersionManager)
+			IPluginHostConnectionService pluginConnectionService, IIOMVersionManager iomVersionManager,
+			bool startServer = true)
         {
             ApplicationService applicationService = new ApplicationService(eventAggregator);
 			KVStorageAdapter keyValueStorage = new KVStorageAdapter(store);
@@ -44,15 +57,40 @@
 			_pluginSystem = new PluginSystem.PluginSystem(pluginProjectService, applicationService, keyValueStorage, pluginTypologyService, pluginConnectionService);
 			PluginList = new PluginListAdapter();
 			PluginActionButtons = new PluginActionButtonsService();
-			// The server gets the same plugin system instance and its Configuration. Because Start
-			// runs here, constructing an object starts serving, and Stop is the only member here
-			// that stops it.
+			// The server gets the same plugin system instance and its Configuration. By default
+			// constructing an object starts serving, before the caller holds the object. Stop is
+			// the only member here that stops the server.
 			_grpcServer = new GrpcServer(_pluginSystem, iomVersionManager, _pluginSystem.Configuration);
+			if (startServer)
+			{
+				Start();
+			}
+        }
+
+		/// <summary>
+		/// Starts the server of a system that was constructed without starting it. The server can
+		/// be started only once, also when it has been stopped in the meantime.
+		/// </summary>
+		public void Start()
+		{
+			if (IsServerStarted)
+			{
+				throw new InvalidOperationException("The plugin server has already been started.");
+			}
+
 			_grpcServer.Start();
-        }
+			// Set last, so a start that throws does not count as started.
+			IsServerStarted = true;
+		}
 
         public async Task Stop()
         {
+			// Without a started server there is nothing to tell the plugins or to shut down.
+			if (!IsServerStarted)
+			{
+				return;
+			}
+
 			// Awaited before the server stop, so the server is shut down only after the broadcast
 			// has completed.
 			await PluginActions.Broadcast(new ActionPluginStop()).ConfigureAwait(false);
